The notifier's log file only ever grows. Every run appends its entire log and a separator line to the same file next to the assembly, and nothing ever trims or replaces it. The notifier runs at every boot, so on a machine that stays in service for years the file keeps growing with no limit. I want the log on disk to stay bounded: once the file would pass a fixed size, the older content should be kept as a single backup file beside it, and logging should carry on in a fresh file. This run's entries must never be lost, even if the old file cannot be moved aside.

Today SaveLogToFile works out the assembly directory from CodeBase through a Uri and its LocalPath. It then opens ATDiscoveryAppNotifier.log there with a StreamWriter in append mode and UTF-8, writes the whole run log, and writes a line of eighty dashes. Nothing ever checks the size of the existing file. Append mode means the file keeps every run it has ever seen. The application start and end entries are written on every launch, along with registry reads and writes and workflow decisions. So even a quiet run adds a fixed amount, and the total grows without limit over the life of the install.

The simplest bounded scheme that fits this class is a single rollover. Before appending, I check whether the current file plus the bytes this run is about to write would pass a cap. If so, I move the current file to a backup name in the same directory, deleting any earlier backup first, and the append then creates a fresh file. That keeps at most two files: the live log and one old log. Each is roughly capped, and the most recent history is still there to read. I could truncate the file in place or trim its oldest lines instead, but that means reading and rewriting the file on every save, and it would destroy exactly the history someone debugging a problem wants. Numbered generations would also work, but they add complexity this small notifier does not need.

I put the cap and the backup name beside LOG_FILE_NAME as protected constants, MAX_LOG_FILE_SIZE at one megabyte and LOG_FILE_BACKUP_NAME. The separator string is used twice now, once to write it and once to count its bytes, so it becomes a constant as well, LOG_SEPARATOR, with exactly the same eighty dashes. The text written to the file does not change. The path computation moves into a small GetLogDirectory method that keeps the CodeBase comment. The rollover code needs the directory too, though it actually gets it from the FileInfo of the log file, so the extraction mostly keeps SaveLogToFile readable.

The size test counts the pending text in UTF-8 bytes, because that is how the writer encodes it. It is the log text plus the separator and Environment.NewLine, since WriteLine adds the newline. Take an existing file of 1,048,000 bytes and a run whose text is 700 bytes. The pending count is 700 plus 80 dashes plus the newline, so 1,048,000 plus that is more than 1,048,576 and the file is rolled over. Today the same run simply appends and the file grows past a megabyte, and it keeps growing every boot after that. With an existing file of 2,000 bytes and the same run, the sum is far below the cap. Nothing moves and the run is appended exactly as it is today.

There are a few edge cases. If the file does not exist, or is empty, RollOverLogFile returns without doing anything; moving an empty file would gain nothing. If a single run is bigger than the cap on its own, the old file is moved aside and the new file starts out larger than the cap. The next run then rolls it over. I accept that rather than splitting or dropping a run's entries. The backup is deleted before File.Move because File.Move will not overwrite an existing target.

Failure handling matters most here. RollOverLogFile catches its own exceptions, for example when another process holds the file open or the directory is read-only. It records the exception through AddErrorLogEntry and returns. SaveLogToFile then appends to the current file as before, so a failed rollover costs only the size bound, never the run's entries. This also explains the order inside SaveLogToFile. Rollover runs first, and LogToString is called again only after it. Any informational entry the rollover adds, or any error it records, then lands in the file written by that same run instead of staying only in memory.

A successful rollover adds an Informational entry that names the backup file and the byte size the old file had. It ends up as part of the first run in the new file, so anyone reading the log can see why the earlier history is missing and where it went. The existing catch in SaveLogToFile is unchanged and still records failures of the append itself only in the in-memory log. Its comment stays accurate. The header comment at the top of the file does need updating, because it now has to mention the rollover and the two-file limit. The comment above the StreamWriter also changes, because the file it appends to may now be a fresh one.

Callers do not change. StartLogging, EndLogging and the AddLogEntry family keep their signatures and behaviour. EndLogging still reaches the disk through SaveLogToFile, and the encoding and separator format of the log are unchanged. The only visible differences are the backup file that appears once the cap is reached and the single rollover entry.

A test should write a log file just below the cap into a temporary assembly directory and check three things: a save that stays under the cap appends; a save that crosses it leaves the old contents in the backup file and a fresh file holding only the new run plus the rollover entry; and a second crossing replaces the earlier backup. It should also hold the live file open with no sharing while saving, and check that the error entry and the run's text still reach the file once the lock is released on a later save.

@@ -1,7 +1,9 @@
 /*
  * Collects the log entries of one run in a static in-memory RunLog and, when EndLogging is called,
  * appends the whole text plus a separator line to ATDiscoveryAppNotifier.log in the assembly's
- * directory. Entries can be added at any time; StartLogging does nothing, so nothing reaches the
+ * directory. Before appending, a log file that would grow past MAX_LOG_FILE_SIZE is moved aside to
+ * ATDiscoveryAppNotifier.old.log (replacing any earlier backup), so at most two files of bounded
+ * size are kept. Entries can be added at any time; StartLogging does nothing, so nothing reaches the
  * disk until EndLogging.
  */
 using System;
@@ -19,6 +21,9 @@
         /// </summary>
         static protected RunLog cRunLog = new RunLog();
         protected const string LOG_FILE_NAME = "ATDiscoveryAppNotifier.log";
+        protected const string LOG_FILE_BACKUP_NAME = "ATDiscoveryAppNotifier.old.log";
+        protected const long MAX_LOG_FILE_SIZE = 1024 * 1024;
+        protected const string LOG_SEPARATOR = "--------------------------------------------------------------------------------";
         protected static LoggingProvider _sharedInstance = new LoggingProvider();
         public static LoggingProvider SharedInstance {  get { return _sharedInstance; } }
 
@@ -57,16 +62,13 @@
         {
             try
             {
-                // CodeBase is a file URI; going through Uri and LocalPath turns its directory into
-                // a plain file-system path.
-                Uri uriCodeBase = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase));
-                string strPath = uriCodeBase.LocalPath;
-                string strFilename = LOG_FILE_NAME;
-                // Opened in append mode with UTF-8, so each run adds to the end of the existing
-                // file.
-                TextWriter twLogFile = new StreamWriter(Path.Combine(strPath, strFilename), true, Encoding.UTF8);
+                string strLogFile = Path.Combine(GetLogDirectory(), LOG_FILE_NAME);
+                RollOverLogFile(strLogFile, Encoding.UTF8.GetByteCount(LogToString() + LOG_SEPARATOR + Environment.NewLine));
+                // Opened in append mode with UTF-8, so each run adds to the end of the current
+                // file; the text is read again so that any entry made by the rollover is saved too.
+                TextWriter twLogFile = new StreamWriter(strLogFile, true, Encoding.UTF8);
                 twLogFile.Write(LogToString());
-                twLogFile.WriteLine("--------------------------------------------------------------------------------");
+                twLogFile.WriteLine(LOG_SEPARATOR);
                 twLogFile.Flush();
                 twLogFile.Close();
             }
@@ -76,5 +78,36 @@
                 SharedInstance.AddErrorLogEntry(ex);
             }
         }
+
+        protected string GetLogDirectory()
+        {
+            // CodeBase is a file URI; going through Uri and LocalPath turns its directory into
+            // a plain file-system path.
+            Uri uriCodeBase = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase));
+            return uriCodeBase.LocalPath;
+        }
+
+        protected void RollOverLogFile(string strLogFile, long lPendingBytes)
+        {
+            try
+            {
+                FileInfo fiLogFile = new FileInfo(strLogFile);
+                if (!fiLogFile.Exists || fiLogFile.Length == 0)
+                    return;
+                if (fiLogFile.Length + lPendingBytes <= MAX_LOG_FILE_SIZE)
+                    return;
+                string strBackupFile = Path.Combine(fiLogFile.DirectoryName, LOG_FILE_BACKUP_NAME);
+                // File.Move does not overwrite, so the previous backup is removed first.
+                if (File.Exists(strBackupFile))
+                    File.Delete(strBackupFile);
+                File.Move(strLogFile, strBackupFile);
+                AddLogEntry(LogEntryType.Informational, string.Format("Rolled over log file to {0} at {1} bytes", LOG_FILE_BACKUP_NAME, fiLogFile.Length));
+            }
+            catch (Exception ex)
+            {
+                // Keep appending to the current file rather than losing this run's entries.
+                AddErrorLogEntry(ex);
+            }
+        }
     }
 }
